Several checks in the dialog tests fail with unhelpful errors or pass when they should not. If a picker never opens, the test dies with a NullReferenceException or an unclear null mismatch. If a subject category fills no entries, the prefix checks still pass. Failures should name the actual cause.

Each dialog answer is a callback that writes into a local variable, which the test then checks after `ui.Click` or `ui.Run` returns. In the subject-selector test, if `btnPingShenZhuanYe1` does not open the selector, the callback never runs. `categories` then stays null and `Assert.Equal(14, categories.Length)` throws a NullReferenceException that says nothing about the dialog.

The resume test has the same weakness. If the first double-click does not open the dialog, `shown` stays null. The failure then reads as the expected row text against null, which looks like a wrong prefill rather than a missing dialog. The second double-click has an answer that ends by setting Cancel, so a dialog that never opened gives the same result as a correct cancel. The row check that follows passes either way.

There is also a silent pass. `Assert.All(crossDisciplines, ...)` succeeds on an empty array. So if choosing "14交叉学科" leaves `cbSubSubject` empty, the check "every entry starts with 14" holds trivially. `engineering[0]` would fail on an empty list with an IndexOutOfRangeException, which is just as unhelpful.

Reading the captured values right after each run is the natural fix. It keeps the answer callbacks untouched. It also avoids guessing at how the `Ui` helper reports a dialog that never appears. xUnit's `Assert.True(bool, string)` lets me state the cause directly: the dialog did not open. `Assert.NotEmpty` placed before `engineering[0]` and before the `Assert.All` calls turns an empty sub list into a clear failure.

For the second double-click, I add a flag that the callback sets. This proves the cancel path really ran. Nothing is loosened: every existing assertion stays, with the same expected values.

Examples. If the selector never opens, the test today fails at `categories.Length` with a NullReferenceException. With the new checks it fails with "Clicking btnPingShenZhuanYe1 did not open the subject selector." If the cross-discipline list comes back empty, `crossDisciplines` is an empty array. Today that passes; with the new checks `Assert.NotEmpty` fails.

@@ -62,10 +62,14 @@
                     shown = Ui.Find<TextBox>(f, "txtQiZhiNianYue").Text + "|" + Ui.Find<TextBox>(f, "txtDanWei").Text;
                     XueLi("2014年7月 至今", "武汉大学 教授")(f);
                 });
+                // A null value means the answer never ran, i.e. the double-click opened no dialog.
+                Assert.True(shown != null, "Double-clicking a resume row did not open the resume dialog.");
                 Assert.Equal("2014年7月 至 2017年6月|武汉大学计算机学院 副教授", shown);
                 // Text is typed and OK clicked, and then the same answer overwrites the result
                 // with Cancel. The row must keep its earlier edit.
-                ui.Run(() => Ui.Raise(dgv, "CellDoubleClick", cell), f => { XueLi("x", "y")(f); f.DialogResult = DialogResult.Cancel; });
+                bool reopened = false;
+                ui.Run(() => Ui.Raise(dgv, "CellDoubleClick", cell), f => { reopened = true; XueLi("x", "y")(f); f.DialogResult = DialogResult.Cancel; });
+                Assert.True(reopened, "Double-clicking a resume row a second time did not open the resume dialog.");
                 Assert.Equal(new[] { "2011年9月 至 2014年6月|武汉大学 博士", "2014年7月 至今|武汉大学 教授" }, Rows(dgv));
 
                 dgv.ClearSelection();
@@ -103,8 +107,13 @@
                     sub.SelectedItem = "0812计算机科学与技术";
                     Ui.Find<Button>(f, "btnOK").PerformClick();
                 });
+                // A null array means the answer never ran, i.e. the selector did not open.
+                Assert.True(categories != null, "Clicking btnPingShenZhuanYe1 did not open the subject selector.");
                 Assert.Equal(14, categories.Length);
                 Assert.Equal("01哲学", categories[0]);
+                // Assert.All passes on an empty list, so both sub lists must be shown to hold entries.
+                Assert.NotEmpty(engineering);
+                Assert.NotEmpty(crossDisciplines);
                 Assert.Equal("0801力学", engineering[0]);
                 Assert.Contains("0835软件工程", engineering);
                 Assert.All(engineering, s => Assert.StartsWith("08", s));
